The process-data view model builds its byte view of the model's plain content once and then keeps it for good. If a different model is later assigned, the byte view still shows the old model's bytes, and listeners are never told that the model changed. There is also no way to throw away edits made to the byte view and start again from the model. Replacing the model should bring a fresh byte view and notify bound views, and callers should be able to ask for the byte view to be rebuilt from the current model.

Right now `RawContent` is lazily created in its getter: when `mRawContent` is null and `Model` is not, it becomes `new ByteListVM(this.Model.PlainContent)`, and after that the same instance is returned on every read. `Model` is a plain auto-property, and `SetValues` does nothing except assign it. Nothing resets `mRawContent` back to null except a caller assigning null through the `RawContent` setter. So the cache is tied to whichever model happened to be present at the first read, not to the model that is present now.

That goes wrong as soon as the model is replaced. Take a view model built with model A whose plain content is the bytes X. Reading `RawContent` gives a byte list of X. If someone then assigns model B with plain content Y, either through `Model` or through `SetValues`, today `RawContent` still returns the list of X, and `Model` raises no change notification, so a bound view keeps showing A's bytes even though `ToDataTransferObject` would now hand back B. With the new lines, assigning B drops the cached list, raises change notifications for "Model" and "RawContent", and the next read of `RawContent` builds a list of Y.

The second gap is the missing reload. The `RawContent` setter accepts any list and the byte list itself is presumably editable, so a user can end up with bytes that no longer match the model. There is no supported way to say "discard this and show me the model again" short of assigning null to `RawContent`, which a caller has to know is an implementation trick of the lazy getter. I want a named public method, `ReloadRawContent`, that clears the cache and raises "RawContent"; the getter then rebuilds it on the next read.

I considered rebuilding the list eagerly inside the `Model` setter instead of only clearing it. I prefer to keep the lazy path: the getter already handles the null-model case by returning null and trying again later, and building eagerly would duplicate that logic and do work even when nobody reads the bytes. Clearing the field and letting the existing getter do its job keeps a single place that knows how the list is made.

The `Model` setter compares with `object.ReferenceEquals` and returns early when the same instance is assigned again. That matters because derived constructors call their own `SetValues` after the base constructor has already run `SetValues`, and they probably pass the same model through to the base or assign it again. With the guard, repeating the same instance neither discards a byte list the user has edited nor fires spurious notifications. Only a genuinely different instance, including a switch to or from null, resets the cache. Assigning null leaves `mRawContent` null, and the getter keeps returning null, exactly as it does now while `Model` is null.

One consequence to accept: a byte list that a caller assigned explicitly through the `RawContent` setter is also dropped when a different model arrives. I think that is right, since such a list described the previous model, and the `RawContent` notification tells any binding to read again.

The notifications go through `ThrowPropertyChangedEvent`, the same helper the `RawContent` setter already uses, so the behaviour is consistent with the rest of the class. The base constructor now raises events while the object is still being built; no one can have subscribed yet, and the helper is probably null-safe since the existing setter relies on it the same way, but that is worth checking in `ABaseVM`. Callers will notice new "Model" and "RawContent" notifications when the model instance changes, and `RawContent` then reflects the new model; `ToDataTransferObject`, `ToString` and the abstract `Merge` and `Clear` stay as they are.

The public surface stays compatible. `Model` is still a public `AProcessData` property with a getter and setter, so the transaction command parameter that exposes an `AProcessDataVM`, the factory's `ToModel`, and the derived view models that hide `ToDataTransferObject` with their own typed versions keep compiling and behaving as before. `ReloadRawContent` is a new non-virtual method that no derived class defines today.

Comments need to follow the behaviour. The file header says the byte list is built on demand; it should also say it is built again after a model change or a reload. The getter comment says the list is "Built once, on first read", which becomes false, so it should describe the list as kept until a different model is assigned or a reload is requested. The `SetValues` comment is still accurate about constructor order, and I add that a different model drops the cached raw content there too. The new property and method get short summaries explaining the cache reset.

A test should pin down four things: reading `RawContent`, assigning a different model and reading again yields bytes of the new model; assigning the same instance keeps the very same `ByteListVM` object and raises no events; `ReloadRawContent` makes the next read return a new object built from the current model and raises "RawContent"; and with `Model` set to null, `RawContent` reads as null and starts working again once a model is assigned.

@@ -1,7 +1,8 @@
 /*
  * Base for process-data view models. It stores the process-data model, exposes the model's plain
- * content as a byte list built on demand, and declares Merge and Clear for each concrete kind to
- * define. ToDataTransferObject here returns the stored model unchanged; it is not virtual, so a
+ * content as a byte list built on demand (and built again once a different model is assigned or
+ * a reload is requested), and declares Merge and Clear for each concrete kind to define.
+ * ToDataTransferObject here returns the stored model unchanged; it is not virtual, so a
  * caller holding only this base type gets this version rather than a derived class's.
  */
 namespace TSE_GUICommon.CertifiedData.Transaction.ProcessData
@@ -44,6 +45,18 @@
         /// </summary>
         public abstract void Clear();
         #endregion Clear()
+
+        #region ReloadRawContent()
+        /// <summary>
+        /// Discards the current byte list, including any edits made to it, so that the next read of
+        /// <see cref="RawContent"/> builds it again from the model's plain content.
+        /// </summary>
+        public void ReloadRawContent()
+        {
+            this.mRawContent = null;
+            this.ThrowPropertyChangedEvent("RawContent");
+        }
+        #endregion ReloadRawContent()
         #endregion Methods
 
         #region Properties
@@ -60,8 +73,9 @@
         {
             get
             {
-                // Built once, on first read, from the model's plain content; while Model is null,
-                // the getter returns null and tries again on the next read.
+                // Built on first read from the model's plain content and kept until a different
+                // model is assigned or ReloadRawContent is called; while Model is null, the getter
+                // returns null and tries again on the next read.
                 if (this.mRawContent == null && this.Model != null)
                 {
                     this.mRawContent = new ByteListVM(this.Model.PlainContent);
@@ -83,7 +97,31 @@
         /// <summary>
         /// 
         /// </summary>
-        public AProcessData Model { get; set; }
+        private AProcessData mModel;
+
+        /// <summary>
+        /// Assigning a different model instance drops the cached <see cref="RawContent"/>, so it is
+        /// built again from the new model's plain content on the next read.
+        /// </summary>
+        public AProcessData Model
+        {
+            get
+            {
+                return this.mModel;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.mModel, value))
+                {
+                    return;
+                }
+
+                this.mModel = value;
+                this.mRawContent = null;
+                this.ThrowPropertyChangedEvent("Model");
+                this.ThrowPropertyChangedEvent("RawContent");
+            }
+        }
         #endregion Model
 
         #region SetValues(AProcessData pModel)
@@ -94,7 +132,8 @@
         public void SetValues(AProcessData pModel)
         {
             // Derived constructors run after this one, so this base Model is set before their own
-            // SetValues runs.
+            // SetValues runs. Passing a different model instance than the current one also drops
+            // the cached RawContent; passing the same instance again keeps it.
             this.Model = pModel;
         }
         #endregion SetValues(AProcessData pModel)
